The 3D view's buttons do not follow what the view shows. Loading a first file into an empty view leaves them greyed out, and clearing the view leaves them usable with nothing to work on. Switching them off does not last either: the next refresh of their state turns them on again, the delete-mesh button included. Button availability should always match the data shown, the cutting setting and whether the viewer is enabled. A deliberate switch-off should hold until it is taken back, and taking it back should not enable buttons on an empty or disabled view.

The rule for the buttons already exists and reads sensibly: UpdateButtons enables every button when the viewer is enabled, cutting is not disabled and m_files holds at least one entry. The trouble is when that rule is applied. It is worked out only at the moment UpdateButtons runs, and the places that change m_files do not run it. The result is a state that was right once and then goes stale.

The plainest case is an empty view. Asking Get3DViewerButton for "DeleteMesh" before anything is loaded creates the button and applies the rule with a count of 0, so Enabled is false. A successful ImportScan then adds the file to m_files and to StatusInfo, centres the view if asked and refreshes it, but the button stays false. With the new lines the import applies the rule again with a count of 1, and the button becomes true.

The reverse is just as wrong. With one file shown and the button on, ClearData and RemoveAllMeasurements both empty m_files, and RemoveFile may take out the last entry. None of them touches the buttons, so they stay on over an empty view. Each of these three gets a call to UpdateButtons at its end or right after the status is settled, so anyone listening to a button's change finds the file list and the status already in agreement.

Simply adding those calls would make a second weakness worse. DisableButtons(true) writes false straight into each button and remembers nothing. Any later UpdateButtons overwrites it. Today, with three files shown, DisableButtons(true) followed by enableCuttingMenu(true) gives Enabled true again. If every import also applied the rule, a file arriving during a lock would unlock the buttons, which does not happen now. So the lock has to become part of the rule.

I therefore keep the request in m_buttonsDisabled and let DisableButtons set it and call UpdateButtons. In the example above the buttons now stay false after enableCuttingMenu(true), and DisableButtons(false) brings them back to true because three files are shown and nothing else forbids it. On an empty view DisableButtons(false) gives true today; it gives false with the new rule, which is the point of having one.

SetDeleteMeshButtonEnabled has the same flaw on a smaller scale. It writes Enabled on one button, and the next UpdateButtons replaces that with the general answer. It also does nothing if the button has not been created yet. I remember the request in m_deleteMeshDisabled, so it survives refreshes and also applies to a button created afterwards. Passing true lifts only this restriction; the button still waits for data, an enabled viewer and the cutting setting like the rest.

All the conditions go into one private method, IsButtonEnabled, which takes the button's name. Get3DViewerButton uses it for a button it creates, instead of refreshing the whole set. The alternative of giving each place its own assignment is what produced the contradictions in the first place: DisableButtons, SetDeleteMeshButtonEnabled and UpdateButtons each have their own idea of Enabled, and whichever ran last wins.

The way out of a lock needs care. enableAll sets the viewer enabled and calls UpdateButtons, which today is enough to undo an earlier DisableButtons(true). I know that measurements call both DisableButtons and Enable on the view, so Enable must keep working as a way back. enableAll now goes through DisableButtons(false), and Enable forwards to it. disableAll keeps its body: it locks the buttons, and enableAll is its counterpart. The delete-mesh restriction is not lifted there, because it has a switch of its own.

The viewer's enabled state is the remaining input. enable3DView changes it without applying the rule, so I add the call. There is also an indirect route: in Windows Forms, Enabled on a child reads false while a parent is disabled. If a window disables the view's container during loading, an import in that time would now turn the buttons off, and nothing would turn them on when the container comes back. That would be a fault of my own making.

To cover that I override OnEnabledChanged on the control and call UpdateButtons after the base method. Windows Forms raises it on the control when its effective enabled state changes through a parent, too. I prefer this to subscribing to the inner viewer's EnabledChanged, since ActiveX host controls do not support all of the ordinary control events. A visible consequence is that the view's buttons go off while its container is disabled and return afterwards if the rule allows it.

Imports can come from a thread other than the control's. ImportScan hands itself over only while UseInvokeRequired is set, and I know that the scanner code sets it to false in one place. The window's own buttons follow these ones, so their change events should probably not fire on a scanning thread. UpdateButtons therefore posts itself with BeginInvoke when InvokeRequired is true. I choose that over Invoke because a blocking call could deadlock if the window's thread is waiting for the scan. From the control's own thread the update stays immediate.

A few things stay as they are. An import the viewer rejects returns false before m_files changes, so there is nothing to update. Loading several files applies the rule once per file, which costs little, because setting Enabled to the value it already has raises nothing. Reloading a view can switch the buttons off and on again in quick succession; that is accurate at each step, and suppressing it would need a batching mechanism this problem does not justify. enableCuttingMenu and the names and signatures of all public members are untouched.

What still has to be checked is whether some caller relies on a refresh to end a lock, for example DisableButtons(true) with only enableCuttingMenu(true) afterwards. Such a caller would now find the buttons off until DisableButtons(false) or Enable. I consider that the correct reading of an explicit switch-off, but it is the one behaviour where existing code could notice the difference in an unwelcome way, so the call pairs deserve a look.

Tests should pin down the transitions rather than single calls. An empty view's button goes from false to true on a first import, and back to false after ClearData, RemoveAllMeasurements and removal of the only file; removing one of two files leaves it true. A lock holds across an import and across enableCuttingMenu(true), and ends with DisableButtons(false) or Enable. SetDeleteMeshButtonEnabled(false) holds across an import while another button turns on, and works before the button exists. Disabling and re-enabling the parent brings the buttons back when a file is shown.

@@ -30,6 +30,11 @@
         private ClipPlaneDef m_clipPlane;
         private ViewerMode m_viewerMode = ViewerMode.normal;
         private short m_drawMode;
+        // What the callers asked for, kept apart from the buttons' state: see IsButtonEnabled.
+        private bool m_buttonsDisabled;
+        private bool m_deleteMeshDisabled;
+
+        private const string deleteMeshButton = "DeleteMesh";
 
         /// <summary>The name ending of a mesh copy moved into the articulator's space.</summary>
         public const string customTransformSuffix = "_custom_transform";
@@ -110,6 +115,7 @@
                 return false;
             m_files.Add(fileName);
             StatusInfo.AddToObjectList(fileName, color);
+            UpdateButtons();
             if (centerView)
                 m_viewer.CenterView();
             m_viewer.PerformRefresh();
@@ -175,6 +181,7 @@
             // has it loaded again) keeps its files. It is no measurement's until one is loaded (a
             // measurement takes over the view's status by its name).
             StatusInfo = new StatusInfoType("");
+            UpdateButtons();
         }
 
         public void GetViewParams(out float wx1, out float wx2, out float wx3, out float wy1, out float wy2, out float wy3,
@@ -257,6 +264,7 @@
             m_files.Clear();
             // the view goes on with the active measurement: the status it shares is emptied, not replaced
             StatusInfo.Objects.Clear();
+            UpdateButtons();
             m_viewer.PerformRefresh();
         }
 
@@ -272,6 +280,7 @@
             int statusIndex = StatusInfo.IndexOf(fileName);
             if (statusIndex >= 0)
                 StatusInfo.Objects.RemoveAt(statusIndex);
+            UpdateButtons();
         }
 
         /// <summary>Removes and deletes the point clouds of a rescan group (their names hold the group's id).</summary>
@@ -486,23 +495,27 @@
         {
             if (!m_buttons.TryGetValue(name, out ToolStripButton button))
             {
-                button = new ToolStripButton(name) { Name = name };
+                button = new ToolStripButton(name) { Name = name, Enabled = IsButtonEnabled(name) };
                 m_buttons.Add(name, button);
-                UpdateButtons();
             }
             return button;
         }
 
+        /// <summary>
+        /// Locks the view's buttons or lifts the lock. Locked buttons stay off whatever is loaded or
+        /// switched meanwhile; once the lock is lifted they are on only if the view's state allows it.
+        /// </summary>
         public void DisableButtons(bool disable)
         {
-            foreach (ToolStripButton button in m_buttons.Values)
-                button.Enabled = !disable;
-        }
-
+            m_buttonsDisabled = disable;
+            UpdateButtons();
+        }
+
+        /// <summary>Enables the viewer and lifts the lock of its buttons (DisableButtons, disableAll).</summary>
         public void enableAll()
         {
             m_viewer.Enabled = true;
-            UpdateButtons();
+            DisableButtons(false);
         }
 
         public void Enable()
@@ -510,15 +523,18 @@
             enableAll();
         }
 
+        /// <summary>Disables the viewer and locks its buttons, until enableAll.</summary>
         public void disableAll()
         {
             m_viewer.Enabled = false;
             DisableButtons(true);
         }
 
+        /// <summary>Enables or disables the viewer; a lock of the buttons stays as it is.</summary>
         public void enable3DView(bool enable)
         {
             m_viewer.Enabled = enable;
+            UpdateButtons();
         }
 
         public void enableCuttingMenu(bool enable)
@@ -527,17 +543,47 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Holds the delete mesh button off, or lets it follow the other buttons again. This also
+        /// holds for a button that is asked for only later.
+        /// </summary>
         public void SetDeleteMeshButtonEnabled(bool enable)
         {
-            if (m_buttons.TryGetValue("DeleteMesh", out ToolStripButton button))
-                button.Enabled = enable;
-        }
-
-        /// <summary>Enables the cutting buttons unless cutting is disabled or no data is shown.</summary>
+            m_deleteMeshDisabled = !enable;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the view: they are on unless they are locked, cutting or the
+        /// viewer is disabled or no data is shown. From another thread the update is posted to the
+        /// control's own thread, without waiting for it.
+        /// </summary>
         public void UpdateButtons()
         {
-            foreach (ToolStripButton button in m_buttons.Values)
-                button.Enabled = m_viewer.Enabled && !m_bCuttingButtonsDisabled && m_files.Count > 0;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateButtons));
+                return;
+            }
+            foreach (KeyValuePair<string, ToolStripButton> entry in m_buttons)
+                entry.Value.Enabled = IsButtonEnabled(entry.Key);
+        }
+
+        /// <summary>The one rule for the state of a button; nothing else sets it.</summary>
+        private bool IsButtonEnabled(string name)
+        {
+            if (m_buttonsDisabled || m_bCuttingButtonsDisabled)
+                return false;
+            if (!m_viewer.Enabled || IsShowingNothing())
+                return false;
+            return name != deleteMeshButton || !m_deleteMeshDisabled;
+        }
+
+        /// <summary>The viewer counts as disabled while a parent is, so the buttons follow that too.</summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateButtons();
         }
 
         public void UpdateSaveToChangeSettings()
